The local player's leaderboard row is restyled only in part. The plain rank badge switches between near-black on other rows and near-white on the player's own, yet the number or "∞" on it keeps one colour for both, so it cannot stand out on both. The player name likewise ignores the switch that the alliance name beside it makes. The rank number should always contrast with its badge, and the player name should use the same colour as the alliance name, on own and other rows alike. Badge and alliance colours should stay as they are.

The row has two looks, one for the local player and one for everybody else, and the choice is made by comparing data.info.UserId with PlayerModel.Data.UserID. The comment at the top of RefreshUI says the player's own row gets an opaque myselfBg and a light score colour, while other rows have that background at alpha 0. So text sits on a different surface depending on whose row it is, and every text on the row has to follow that switch to stay legible.

Two texts do not follow it. In the branch that writes "∞" and in the branch for larger ranks, defaultImageBg is coloured (0.090, 0.024, 0.067) for other players and (0.949, 0.953, 0.894) for the local one. Both branches activate rankText and neither gives it a colour, so the number keeps whatever the prefab holds. One fixed colour cannot contrast strongly with both a near-black and a near-white badge. The closing block of RefreshUI has the same gap: it picks a light or brown colour for allianceText and says nothing about peopleNameText.

Take another player at displayRanking 7. Today the badge turns near-black and the "7" is drawn in the prefab colour; afterwards the badge is the same near-black and the "7" is the light (0.949, 0.953, 0.894). For the local player at 7, today the badge turns light and the "7" is still in the prefab colour; afterwards the badge is the same light tone and the "7" is near-black. With displayRanking at -1 the text is "∞" instead of a number, and it takes the same pair of colours in the same way.

The name works the same way with a different pair. On the local player's row allianceText is (0.949, 0.953, 0.894) today and peopleNameText is untouched; afterwards both carry that light colour. On another row allianceText is the brown (0.490, 0.333, 0.149), and the name now takes that brown too. This means the name on other rows stops using its prefab colour as well, which is intended: the two names belong together and should read as one style.

I do not want to add a rankText line to each arm of the existing conditions. The badge block already stands twice, identical in both branches, and doubling the literals in each copy makes it easy for the badge and its number to drift apart later. A small private method, RefreshBadgeColor, sets both at once, and the two branches call it. The number's colour is then visibly the reverse of the badge's, which is the rule that matters here.

The same reasoning gives RefreshTextColor for the two names, where a single choice feeds both texts. The three colours involved become LightColor, DarkColor and BrownColor, with exactly the component values the present literals have, so badge and alliance name come out as they do now. I keep them as private static fields and not as serialized ones: inspector fields would let prefabs differ from each other, and nothing here calls for that.

Another way is to read the prefab colour once and override it only on the local player's row. That keeps other rows as they are, but it leaves the contrast there to whatever the prefab happens to hold, and it needs remembered state per row. Setting the colour in both cases is simpler. It also matters for reuse: Data can be assigned repeatedly, and a row that drew the local player and then draws someone else must not keep the light name or the dark number. Because each refresh writes both alternatives outright, no colour survives from the previous record.

Ranks handled by the branch for values up to 3, after the -1 test, are not part of this, and I leave that branch alone. The score also stays as it is, since its colour is already chosen per row. LeaderboardModel.cs assigns MyRankData to selfInfoItem.Data, so that item probably goes through the same refresh and picks up the own-row colours without any change on its side. No public member changes its name or type.

One thing still has to be checked in the prefab: defaultImage is active together with the badge, and if it is drawn between defaultImageBg and rankText, the number's real backdrop is that image and not the badge colour. It is worth looking at an own row and another row at rank 7, and both with "∞", before calling the result finished. Text outlines or gradients set up on rankText could also shift the result a little.

A test should refresh one item with another player's record at displayRanking 7 and then with the local player's, and pin that rankText.color and defaultImageBg.color swap, and that peopleNameText.color equals allianceText.color both times. Going back to the other player afterwards covers reuse. Repeating it with -1 should give the same colours with "∞" as the text. Since the badge and alliance values are meant to stay put, comparing them with the present numbers guards against a slip in the shared colours.

@@ -77,6 +77,19 @@
         }
     }
     private LeaderboardData data;
+
+    /// <summary>
+    /// Names on the local player's row, that row's rank badge, and the rank number on other rows.
+    /// </summary>
+    private static readonly Color LightColor = new Color(0.9490196f, 0.9529412f, 0.89411765f, 1);
+    /// <summary>
+    /// Rank badge on other players' rows, and the rank number on the local player's row.
+    /// </summary>
+    private static readonly Color DarkColor = new Color(0.09019608f, 0.023529412f, 0.06666667f, 1);
+    /// <summary>
+    /// Names on other players' rows.
+    /// </summary>
+    private static readonly Color BrownColor = new Color(0.49019608f, 0.33333334f, 0.14901961f, 1);
     //◈══════════════════Data End════════════════════◈//
     //◈════════════════Component Start═════════════════◈//
     //排行奖杯
@@ -121,6 +134,29 @@
         }
     }
 
+    /// <summary>
+    /// Colours the plain rank badge and the number or "∞" on it. The two always take opposite
+    /// tones, so the text stays readable on the local player's light badge and on the dark one.
+    /// </summary>
+    private void RefreshBadgeColor()
+    {
+        bool isSelf = data.info.UserId == PlayerModel.Data.UserID;
+        defaultImageBg.color = isSelf ? LightColor : DarkColor;
+        rankText.color = isSelf ? DarkColor : LightColor;
+    }
+
+    /// <summary>
+    /// Gives the player name and the alliance name the same colour, light on the local player's row
+    /// and brown on the others.
+    /// </summary>
+    private void RefreshTextColor()
+    {
+        bool isSelf = data.info.UserId == PlayerModel.Data.UserID;
+        Color textColor = isSelf ? LightColor : BrownColor;
+        peopleNameText.color = textColor;
+        allianceText.color = textColor;
+    }
+
     public void RefreshUI()
     {
         // The local player's row gets an opaque myselfBg and a light score colour. Other rows keep
@@ -145,14 +181,7 @@
             defaultImage.gameObject.SetActive(true);
             defaultImageBg.enabled = true;
             rankText.gameObject.SetActive(true);
-            if (data.info.UserId != PlayerModel.Data.UserID)
-            {
-                defaultImageBg.color = new Color(0.09019608f, 0.023529412f, 0.06666667f, 1);
-            }
-            else
-            {
-                defaultImageBg.color = new Color(0.9490196f, 0.9529412f, 0.89411765f, 1);
-            }
+            RefreshBadgeColor();
             rankText.text = "∞";
         }
         else if (Data.displayRanking <= 3)
@@ -173,14 +202,7 @@
             rankText.gameObject.SetActive(true);
             specialImage.gameObject.SetActive(false);
             defaultImage.gameObject.SetActive(true);
-            if (data.info.UserId != PlayerModel.Data.UserID)
-            {
-                defaultImageBg.color = new Color(0.09019608f, 0.023529412f, 0.06666667f, 1);
-            }
-            else
-            {
-                defaultImageBg.color = new Color(0.9490196f, 0.9529412f, 0.89411765f, 1);
-            }
+            RefreshBadgeColor();
         }
         // Only the size of the change is printed; its sign picks the branch. For example, -4 shows
         // "4" under a down arrow, and 0 clears the text.
@@ -274,14 +296,7 @@
         }
 
 
-        if (data.info.UserId == PlayerModel.Data.UserID)
-        {
-            allianceText.color = new Color(0.9490196f, 0.9529412f, 0.89411765f, 1);
-        }
-        else
-        {
-            allianceText.color = new Color(0.49019608f, 0.33333334f, 0.14901961f, 1);
-        }
+        RefreshTextColor();
     }
     /// <summary>
     /// Forwards a click to the owner along with this row's Index and transform.
